The texture scaler always derives its scale from the smaller of the width and height ratios to the reference resolution, and its own comment admits that this choice is debatable. On screens whose aspect ratio differs from the reference, some textures, such as backgrounds or full-height panels, need to follow the larger ratio or a single axis instead. Please let each scaler choose how its scale follows the screen, keeping today's behaviour as the default. Also provide a public `Rescale()` so a script that changes this choice at runtime can reapply it.

Today AdjustGUITexture computes ratioX as w over ReferenceWidth and ratioY as h over ReferenceHeight, then sets mScale to Mathf.Min of the two. The comment right above that line says it is debatable whether minimum or maximum should be used. That choice is hard-wired, so every GUITextureScaler in a scene behaves the same way. That is right for a logo that must always fit, but wrong for a backdrop that should cover the screen, or for a side bar that should match the screen height whatever the width.

I want the rule for turning the two ratios into one scale factor to be a per-component option set in the Inspector. A nested public enum, ScaleBasis, with Minimum, Maximum, Width and Height, plus a public field ScaleBy defaulting to Minimum, covers the cases the comment hints at. It also covers the single-axis cases that come up with mismatched aspect ratios. I nest the enum and avoid the name ScaleMode on purpose, because UnityEngine already has a ScaleMode type and a clash would make the Inspector and any calling code confusing.

The two ratio lines and the choice move out of AdjustGUITexture into a small helper, ComputeScale(w, h), which switches on ScaleBy. The Minimum case sits under default, so any unexpected value falls back to the current behaviour rather than leaving mScale at zero. AdjustGUITexture then just assigns mScale from the helper. Everything after that is unchanged: the DontRecalculateXY branch with its CenterScreen handling, and the branch that scales mOriginalX and mOriginalY. Both still multiply by mScale, so they pick up the new basis on their own.

I could have used a pair of floats weighting the width and height ratios, as some canvas scalers do. That is more general, but it is harder to reason about in the Inspector, and it does not express "fill" (maximum) cleanly. Four named choices match what the existing comment debates and are enough here.

Take a 512 by 256 texture with the reference at 1920 by 1080 on a 1280 by 1024 screen. ratioX is about 0.6667 and ratioY about 0.9481. Under the present lines mScale is 0.6667, so the inset is about 341.3 by 170.7. With ScaleBy left at Minimum the result is identical. With Maximum or Height the scale becomes about 0.9481, and the inset grows to roughly 485.4 by 242.7. On a 2560 by 1080 screen, ratioX is about 1.3333 and ratioY is 1. Minimum and Height both give 1, while Maximum and Width give 1.3333.

Changing ScaleBy at runtime has no visible effect until the next screen size notification. That notification arrives only when a ScreenSizeChangeObserver is assigned, because AdjustGUITexture is otherwise called only once, from Start. So I add a public Rescale() that reapplies the current scale at Screen.width and Screen.height. It has to be safe to call before Start has run, or when Start found no texture. In both cases mRealWidth is still zero, or mGUITex is still null, and scaling would collapse the inset to nothing. Rescale therefore returns early when mGUITex is null or mRealWidth is zero. I deliberately do not re-read the texture there, because that would change how Start owns the cached size. Rescale goes through AdjustGUITexture, so whatever ScaleBy selects is applied the same way as an observer notification would apply it.

The comment on mScale currently says it is the ratio between the current screen size and the reference size. That stays true, but I extend it to say which ratio is picked depends on ScaleBy. The debatable-choice comment disappears along with the hard-coded Mathf.Min, since the debate becomes a setting. The enum values get short comments so the Inspector choice is self-explanatory.

Nothing that callers rely on changes. X, Y, DontRecalculateXY, CenterScreen and ScreenSizeChangeObserver keep their names and meanings. The missing-texture path in Start still logs "GUITextureScaler: Missing texture" unchanged, so the existing test expectation holds. A scaler that never touches ScaleBy produces exactly the same pixelInset as before for any screen size. CenterScreen still centres using Screen.width and Screen.height rather than the passed w and h. That quirk is independent of this option and stays as it is.

For tests, I would set up a scaler with a known texture and reference size, then drive AdjustGUITexture through the observer with a non-reference aspect ratio such as 1280 by 1024. The test should assert the pixelInset width and height for each of the four ScaleBy values, and check that Minimum matches the previous result. A second case should change ScaleBy after Start and call Rescale, checking that the inset updates. It should also call Rescale on a scaler whose texture is missing and confirm that the inset stays untouched and no error beyond the existing log appears. Combining Maximum with DontRecalculateXY and CenterScreen is worth one case too. With a larger scale the computed newX can go negative, which is the expected overflow for a fill mode, not a bug.

@@ -6,6 +6,22 @@
     // these values will be scaled proportional to current screen resolution
     public int ReferenceWidth = 1920;
     public int ReferenceHeight = 1080;
+
+    // How the screen to reference ratios are turned into a single scale factor
+    public enum ScaleBasis
+    {
+        // smaller of the width and height ratios, the whole texture always fits
+        Minimum,
+        // larger of the two ratios, the texture fills the screen and may overflow one axis
+        Maximum,
+        // follow the width ratio only
+        Width,
+        // follow the height ratio only
+        Height
+    }
+
+    // Which ratio drives the scale. Minimum keeps the original behaviour
+    public ScaleBasis ScaleBy = ScaleBasis.Minimum;
 
 	// Position of the texture. Scaled with the resolution unless 
 	// DontRecalculateXY is set, in which case they are used as given
@@ -31,7 +47,7 @@
     protected float mOriginalX; 
     protected float mOriginalY; 
     
-    // Ratio between current screen size and reference size
+    // Ratio between current screen size and reference size, picked according to ScaleBy
     protected float mScale;
     
     // Handle on the GUITexture 
@@ -76,13 +92,21 @@
         }
     }
 
+    // Re-applies the scale at the current screen size, e.g. after ScaleBy was
+    // changed at runtime. Does nothing before Start has found a texture.
+    public void Rescale()
+    {
+        if (mGUITex == null || mRealWidth == 0)
+        {
+            return;
+        }
+
+        AdjustGUITexture(Screen.width, Screen.height);
+    }
+
     void AdjustGUITexture(int w, int h)
     {
-        float ratioX = (float)w / (float)ReferenceWidth;
-        float ratioY = (float)h / (float)ReferenceHeight;
-
-		// debatable wether mininimum or maximum should be used here ... for now using the minimum 
-        mScale = Mathf.Min(ratioX, ratioY);
+        mScale = ComputeScale(w, h);
 
         if (DontRecalculateXY) 
         {
@@ -111,4 +135,23 @@
             mGUITex.pixelInset = new Rect(mOriginalX * mScale, mOriginalY * mScale, mRealWidth * mScale, mRealHeight * mScale);
         }
     }
+
+    // Picks the scale factor for the given screen size according to ScaleBy
+    float ComputeScale(int w, int h)
+    {
+        float ratioX = (float)w / (float)ReferenceWidth;
+        float ratioY = (float)h / (float)ReferenceHeight;
+
+        switch (ScaleBy)
+        {
+            case ScaleBasis.Maximum:
+                return Mathf.Max(ratioX, ratioY);
+            case ScaleBasis.Width:
+                return ratioX;
+            case ScaleBasis.Height:
+                return ratioY;
+            default:
+                return Mathf.Min(ratioX, ratioY);
+        }
+    }
 }
